The camera settings window's code-behind is harder to read than it needs to be. It already imports System, System.Drawing, System.Windows, System.Windows.Controls and System.Windows.Media.Imaging, yet it still spells out full namespaces on almost every type. It attaches handlers with the old `delegate` anonymous-method syntax, calls window members through `base.` for no reason, and builds status texts by chaining `+` around parenthesised arithmetic. Rewrite it in ordinary current C# so the logic stands out. Every status message, the saved camera index, the preview behaviour and the disposal on close must stay exactly as they are.

The window does little. It lists capture devices, fills a combo box, opens whichever camera is selected and pushes each frame into `ImgPreview` through the dispatcher. It saves the chosen index into the app settings and disposes the camera when it closes. That logic is buried under noise. The field is declared as `SimulatorTiming.Services.CameraService _camera = new SimulatorTiming.Services.CameraService()`. The frame handler reads `System.Windows.Media.Imaging.BitmapSource src=SimulatorTiming.Views.TimingWindow.ToBitmapSource(bmp)`. Even the class header names `System.Windows.Window` and `System.Windows.Markup.IComponentConnector` in full, although the `using` block at the top already brings in System.Windows.

The handlers use the C# 2 anonymous-method form: `delegate(System.Drawing.Bitmap bmp){...}` for `FrameReady`, `new System.Action(delegate{...})` for the dispatcher call, and a bare `delegate{...}` for `Closed`. Lambdas say the same thing with less ceremony. Parameter types can be inferred from the event, so the explicit `System.Drawing.Bitmap` on the frame handler goes away.

Then there is `base.Dispatcher`, `base.Closed` and `base.Close()`. The class overrides none of these, so `base.` and `this.` reach the same members. Using `base.` suggests an override is being bypassed when none exists. The rest of the file uses `this.` almost everywhere, so I switch these three to `this.` for consistency.

For the short type names I add two imports. `using SimulatorTiming.Services;` covers `CameraService`, `AppSettings` and `LocalStore`. `using System.Windows.Markup;` lets the header say `IComponentConnector`. `TimingWindow` lives in the same `SimulatorTiming.Views` namespace as this class, so it needs no qualifier. I checked each short name against the imported namespaces for ambiguity. `Window` exists only in System.Windows. `Action` is System.Action. `BitmapSource`, `SelectionChangedEventArgs` and `RoutedEventArgs` each have a single home among the imports. The file imports both System.Drawing and System.Windows.Media, which share names such as `Color` and `Brush`, but none of those appear in the lines I touch. I also leave `Bitmap` unwritten by letting the lambda infer it.

One alternative would be to drop `IComponentConnector` from the base list altogether, since the generated half of a WPF partial class normally declares it. I keep it and only shorten it. Removing it changes the declared shape of the class, which is not what this cleanup is about.

Inside `BeginInvoke` I keep `new Action(()=>...)` rather than a bare lambda. The overload takes a `Delegate`, so the lambda needs an explicit delegate type to convert to. Keeping `Action` preserves the current overload resolution exactly. The try/catch that swallows a failed conversion stays as it is, and the `if(src!=null)` guard stays with it.

The status texts in `ComboCam_SelectionChanged` become interpolated strings. The concatenation `"正在打开第 "+(idx+1)+" 路摄像头："+this.ComboCam.Text` needs parentheses around `idx+1` so the `+` is not read as string append. That is easy to get wrong when editing, and interpolation removes the trap. Formatting does not change: concatenation calls `ToString()` on the boxed int, and interpolation formats it the same way under the current culture. Take idx 0 with a device named "USB Camera". Today the first line reads "正在打开第 1 路摄像头：USB Camera", and `$"正在打开第 {idx+1} 路摄像头：{this.ComboCam.Text}"` yields the same characters. On success with idx 2, both forms give "当前：第 3 路摄像头（…），画面应实时显示。". The failure text has no concatenation and stays literal.

Names other code depends on stay put. `MainWindow` constructs the window as `new CameraSettingsWindow(sel) { Owner = this }`, so the constructor signature is untouched. `ComboCam_SelectionChanged` and `BtnOk_Click` are probably wired by name from XAML. Their names and parameter counts stay the same, and the parameter types are identical, only written shorter. The existing comments stay accurate. The dispatcher still marshals every frame to the UI thread, and closing the window, including through OK, still disposes the camera. The `Closed` lambda names its parameters `sender` and `e`. That is legal because the constructor has no locals with those names. In the selection handler the local `s` for settings is unaffected.

The order of operations in the selection handler stays the same. The status text is set, `Start` is attempted inside the catch-all, settings are loaded, `CameraIndex` is assigned and saved, and then the outcome message is shown. The early return on a negative index also stays. The no-device path in the constructor is not touched except for the shortened `CameraService.ListDevices()` call.

A test would mostly pin down what must not move. Selecting index 1 should still write `CameraIndex` 1 and show "正在打开第 2 路摄像头：" followed by the device name. A constructor given an out-of-range index should still select 0. Closing the window should dispose the camera exactly once. Beyond that, the check is that the project compiles without ambiguous-reference errors for the shortened names.

@@ -10,18 +10,20 @@
 using AForge.Video.DirectShow;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Windows.Markup;
+using SimulatorTiming.Services;
 
 namespace SimulatorTiming.Views
 {
-public partial class CameraSettingsWindow:System.Windows.Window,System.Windows.Markup.IComponentConnector
+public partial class CameraSettingsWindow:Window,IComponentConnector
 {
-    private readonly SimulatorTiming.Services.CameraService _camera = new SimulatorTiming.Services.CameraService();
+    private readonly CameraService _camera = new CameraService();
     private readonly int _initIndex;
     public CameraSettingsWindow(int initialIndex)
     {
         this.InitializeComponent();
         _initIndex=initialIndex;
-        string[] devices=SimulatorTiming.Services.CameraService.ListDevices();
+        string[] devices=CameraService.ListDevices();
         if(devices.Length==0)
         {
             this.TxtCamStatus.Text="未检测到 USB 摄像头，请检查连接。";
@@ -36,15 +38,15 @@
         // A saved index outside the device list falls back to the first camera.
         int sel=this._initIndex>=0&&this._initIndex<devices.Length?this._initIndex:0;
         this.ComboCam.SelectedIndex=sel;
-        this._camera.FrameReady+=delegate(System.Drawing.Bitmap bmp)
+        this._camera.FrameReady+=bmp=>
         {
             // ImgPreview may only be set on the UI thread, so each frame goes through the
             // dispatcher. A frame that fails to convert is dropped.
-            base.Dispatcher.BeginInvoke(new System.Action(delegate
+            this.Dispatcher.BeginInvoke(new Action(()=>
             {
                 try
                 {
-                    System.Windows.Media.Imaging.BitmapSource src=SimulatorTiming.Views.TimingWindow.ToBitmapSource(bmp);
+                    BitmapSource src=TimingWindow.ToBitmapSource(bmp);
                     if(src!=null)
                     {
                         this.ImgPreview.Source=src;
@@ -53,7 +55,7 @@
                 catch{}
             }));
         };
-        base.Closed+=delegate
+        this.Closed+=(sender,e)=>
         {
             // Closing the window, including through OK, disposes the camera.
             this._camera.Dispose();
@@ -61,22 +63,22 @@
     }
 
     // 切换摄像头索引后即时显示该路摄像头实时画面 + 保存选择
-    private void ComboCam_SelectionChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e)
+    private void ComboCam_SelectionChanged(object sender,SelectionChangedEventArgs e)
     {
         int idx=this.ComboCam.SelectedIndex;
         if(idx<0) return;
         // Camera numbers are shown one-based: index 0 appears as 1.
-        this.TxtCamStatus.Text="正在打开第 "+(idx+1)+" 路摄像头："+this.ComboCam.Text;
+        this.TxtCamStatus.Text=$"正在打开第 {idx+1} 路摄像头：{this.ComboCam.Text}";
         bool ok=false;
         // An exception from Start counts the same as a failed open.
         try{ ok=this._camera.Start(idx); }catch{}
         // 保存设置
-        SimulatorTiming.Services.AppSettings s=SimulatorTiming.Services.LocalStore.LoadSettings();
+        AppSettings s=LocalStore.LoadSettings();
         s.CameraIndex=idx;
-        SimulatorTiming.Services.LocalStore.SaveSettings(s);
+        LocalStore.SaveSettings(s);
         if(ok)
         {
-            this.TxtCamStatus.Text="当前：第 "+(idx+1)+" 路摄像头（"+this.ComboCam.Text+"），画面应实时显示。";
+            this.TxtCamStatus.Text=$"当前：第 {idx+1} 路摄像头（{this.ComboCam.Text}），画面应实时显示。";
         }
         else
         {
@@ -84,9 +86,9 @@
         }
     }
 
-    private void BtnOk_Click(object sender,System.Windows.RoutedEventArgs e)
+    private void BtnOk_Click(object sender,RoutedEventArgs e)
     {
-        base.Close();
+        this.Close();
     }
 }
 }
